The point zoom action starts its passes from the wrong scale in two cases. With the Creation preset a new point should grow from nothing, but the zero start that the preset sets is thrown away when the action starts, so the point begins at whatever zoom it already has. And when the action replays its two phases, every pass goes back to the zoom found at the start, so a point caught at another scale jumps each time. Creation should really grow from zero, and each later pass should carry on from the rest scale. Actions without the Creation preset should still begin at the current zoom.

The start scale lives in `m_Zoom0`, and two pieces of code disagree about who owns it. The Creation preset sets it to (0, 0), next to a peak of 2 and a rest of 1. `StartAction` then assigns `element.m_FxZoom` to it unconditionally, and its own comment admits that the zero start never takes effect. So the preset describes a point that appears from nothing, while the animation shows a point that is already there and merely swells.

The second fault is in `ChangeZoom`. It folds the elapsed time into one cycle with `Mathf.Repeat` and, in the first phase, always interpolates from `m_Zoom0`. That is right for the first pass only. By the header's description a pass ends at the rest scale, so the next one has to begin there too. If the captured zoom happens to equal the rest scale, nobody sees a difference; if the action starts while the element is at some other scale, the zoom snaps back to that old value at every cycle boundary.

Take Creation on an element whose zoom is 1. Today `m_Zoom0` becomes (1, 1), and at time 0 the first phase is asked for start 1 and difference 1 over 0.6 s. With the preset start respected, the same call gets start 0 and difference 2, so the growth covers the full range to 2. For the replay case, take phases of 1 s each, a peak of 2, a rest of 1, a total longer than one cycle, and an element at 1.6 when the action starts. At 2.5 s elapsed, `LengthDeb` is 0.5 and the present code passes start 1.6 and difference 0.4. It should pass start 1 and difference 1, which is what choosing the start by pass gives.

Simply dropping the assignment in `StartAction` would cure Creation but break the others: an action that is meant to pick up the current zoom would jump to its field value first. Some callers create the action with no preset at all, for instance on a snap point while drawing a line, and those must keep picking up the current zoom. So the choice has to belong to the preset. A protected flag that defaults to reading the element, and that only Creation turns off, states this directly. Testing whether `m_Zoom0` is zero would be shorter, but it would give a scale value a hidden second meaning.

When the preset start is used, I also write it to the element in `StartAction`, component by component. Otherwise the element could keep its old zoom until the next update, which might show one full-size frame before the growth. Whether a point can be drawn between its creation and the call to `StartAction` depends on the action manager, and that still has to be checked.

For later passes I keep `m_Zoom0` untouched and choose the start from the elapsed time: below one full cycle it is `m_Zoom0`, otherwise `m_ZoomPart2`. Overwriting `m_Zoom0` when a cycle wraps would need extra state to notice the wrap, and a long frame could skip the moment. The boundary matters for Creation as well, because its total equals one cycle. If a frame lands exactly on that total and the end check still lets it through, as it probably does, `LengthDeb` is 0 and a start of zero would make the point vanish for a frame. With a strict comparison against the cycle length, that frame gets the rest scale, 1.

One consequence deserves mention: starting a Creation action on a point that is already zooming now restarts it from zero instead of continuing from its current scale. That fits a preset meant for new points, and the callers that pass Creation do so for points, probably freshly made ones. With the field defaults the total is 1 s and a cycle is 2 s, so such an action never reaches a second pass and its zoom values stay as they are. The header comment needs to describe both rules.

A test should pin down that Creation leaves the element at zoom 0 right after `StartAction`, whatever it was before, and that an action without a preset leaves the current zoom alone at that point. It should also start a multi-cycle action at 1.6 and check that exactly one cycle later the zoom is the rest scale, while time 0 still gives 1.6.

@@ -1,8 +1,9 @@
 /*
  * Animates a point's effect zoom in two phases, from a start scale to a peak and then to a rest
  * scale, replaying the pair until a total duration passes. The constructor can apply a preset,
- * StartAction takes the element's current zoom as the start, Update_LL runs ChangeZoom until time
- * is up, and EndAction leaves the element at the rest scale.
+ * StartAction takes the element's current zoom as the start unless the preset brings its own,
+ * Update_LL runs ChangeZoom until time is up, and EndAction leaves the element at the rest scale.
+ * Only the first pass begins at the start scale, every later pass begins at the rest scale.
  */
 using TalreLin.Geometry.Core.Elements;
 using TalreLin.Geometry.Utilities;
@@ -16,6 +17,11 @@
     protected float m_TimeLengthComplete = 1f;
     protected float m_TimeLengthPart1 = 1f;
     protected float m_TimeLengthPart2 = 1f;
+    /// <summary>
+    /// True if StartAction reads the start scale from the element, false if m_Zoom0 is kept and
+    /// applied to the element instead.
+    /// </summary>
+    protected bool m_StartFromCurrentZoom = true;
     protected UnityEngine.Vector2 m_Zoom0 = new UnityEngine.Vector2(1f, 1f);
     protected UnityEngine.Vector2 m_ZoomPart1 = new UnityEngine.Vector2(2f, 2f);
     protected UnityEngine.Vector2 m_ZoomPart2 = new UnityEngine.Vector2(1f, 1f);
@@ -46,6 +52,8 @@
       m_TimeLengthPart2 = 0.4f;
       // One pass of 1 s: 0.6 s up to 2, then 0.4 s down to 1.
       m_TimeLengthComplete = m_TimeLengthPart1 + m_TimeLengthPart2;
+      // A new point grows from nothing, whatever zoom the element has when the action starts.
+      m_StartFromCurrentZoom = false;
       m_Zoom0 = new UnityEngine.Vector2(0f, 0f);
       m_ZoomPart1 = new UnityEngine.Vector2(2f, 2f);
       m_ZoomPart2 = new UnityEngine.Vector2(1f, 1f);
@@ -67,9 +75,16 @@
 
     public override void StartAction() {
       m_StartTime = UnityEngine.Time.time;
-      // Replaces the preset start, so the Creation preset's zero start never takes effect; the
-      // first phase begins from whatever zoom the element already has.
-      m_Zoom0 = element.m_FxZoom;
+
+      if (m_StartFromCurrentZoom) {
+        // The first phase begins from whatever zoom the element already has.
+        m_Zoom0 = element.m_FxZoom;
+        return;
+      }
+
+      // Applied at once, so the element does not keep its old zoom until the first update.
+      element.m_FxZoom.x = m_Zoom0.x;
+      element.m_FxZoom.y = m_Zoom0.y;
     }
 
     public override bool Update_LL() {
@@ -85,14 +100,19 @@
     }
 
     private void ChangeZoom() {
+      float Elapsed = UnityEngine.Time.time - m_StartTime;
+      float LengthCycle = m_TimeLengthPart1 + m_TimeLengthPart2;
       // Time within the current cycle: with 1 s and 1 s phases, 3.5 s elapsed maps to 1.5 s, which
       // falls in the second phase 0.5 s in.
-      float LengthDeb = UnityEngine.Mathf.Repeat(UnityEngine.Time.time - m_StartTime, m_TimeLengthPart1 + m_TimeLengthPart2);
+      float LengthDeb = UnityEngine.Mathf.Repeat(Elapsed, LengthCycle);
 
       if (LengthDeb < m_TimeLengthPart1) {
+        // Every pass after the first continues from the rest scale the previous one ended at. The
+        // moment exactly one cycle in already counts as the second pass.
+        UnityEngine.Vector2 ZoomStart = Elapsed < LengthCycle ? m_Zoom0 : m_ZoomPart2;
         // Passes the start value and the difference to the peak rather than the peak itself.
-        element.m_FxZoom.x = InterpolationUtility.Interpol(m_EquationPart1, LengthDeb, m_Zoom0.x, m_ZoomPart1.x - m_Zoom0.x, m_TimeLengthPart1);
-        element.m_FxZoom.y = InterpolationUtility.Interpol(m_EquationPart1, LengthDeb, m_Zoom0.y, m_ZoomPart1.y - m_Zoom0.y, m_TimeLengthPart1);
+        element.m_FxZoom.x = InterpolationUtility.Interpol(m_EquationPart1, LengthDeb, ZoomStart.x, m_ZoomPart1.x - ZoomStart.x, m_TimeLengthPart1);
+        element.m_FxZoom.y = InterpolationUtility.Interpol(m_EquationPart1, LengthDeb, ZoomStart.y, m_ZoomPart1.y - ZoomStart.y, m_TimeLengthPart1);
         return;
       }
 
